The download API test only ever has one download running, so it cannot tell "cancel the download with this id" from "cancel whatever was started last". Both send the same id to the manager. It also keeps only the latest start request: a repeated start goes unnoticed, and a start that never happens ends in a null reference instead of a readable failure. The test should cover two downloads alive at once, each started with its own files and target and answered with its own id, with only the one asked for being cancelled. All present checks must stay.

The test starts one download through the route, gets one id back from the fake manager and then cancels with the empty id and with that one. The last assert says that `cancelled` holds `downloadId` alone. That is a good check against the empty id slipping through, but it says little about the id in the cancel address, because there is only one real id in the whole test.

Suppose the route ignored the id in the address and cancelled the most recently started download. With the present lines the fake hands out `downloadId`, the route remembers it, the cancel passes it on, and `cancelled` is `downloadId` alone, so everything is green. With two downloads started before the cancel, the same faulty route would pass on `otherId`, and the final assert, unchanged, would fail. I have no sign that the controller behaves this way; the point is that the test claims to pin cancelling by id and does not.

The second weakness is the `started` variable. It is a single reference that each call to `RunDownloadTask` overwrites. If the route called the manager twice for one request, the second call would replace the first with an equal request and the asserts on files and path would still hold. If it never called the manager but still sent a matching reply, `started` would stay null and reading `started.FileIds` would throw. The comment above the variable already admits that this is not a clean failure. Collecting the requests in a list solves both: a count of 2 is asserted before any element is read.

I want the fake to hand out ids in start order. A queue of ids would do, but it throws when it runs dry, so a route that starts too often would fail inside the fake rather than at an assert. Choosing by `started.Count` right after recording the request is simpler: the first start gets `downloadId` and any later one gets `otherId`. A doubled start on the first request then answers with `otherId`, and the assert on the first reply reports it.

A separate test method would be the other obvious shape. It would need the same fake, host and sign-in again, or a helper that both tests share, and the existing scenario is already a start followed by cancels. Adding a second start in the middle gives the cancel a real choice without repeating any setup, so I extend the test where it stands. Its name remains true, and so does the comment saying that `cancelled` ends with `downloadId` alone.

Which of the two gets cancelled matters. Cancelling the second would let a route that always takes the latest id pass again, so the cancel keeps using `downloadId`, the older one. A route that always picked the oldest would still pass, but remembering only the latest id is the likelier slip, and a third download seems too much for the remaining case.

The second body uses one file, 13, and the path `/tmp/other`, so nothing in it can be confused with 11, 12 and `/tmp/restored`. From those two bodies the list must hold a first request with ids 11 and 12 and a second with id 13, each with its own path. I keep `"skip"` for both, because `ConflictResolutionEnum.Skip` is the only member this test relies on, and guessing at another name would rest on something I would have to check first.

Every present assert stays, with the ones on the request now reading the first recorded element. The second start gets the same set: an OK status, its own id in the reply, and its files, conflict rule and path. The comment at the top speaks of one start and of a single recorded request, so it has to be reworded as well. Nothing outside the test needs to change, since it sends the same kind of request to the same route with the same token.

@@ -1,8 +1,9 @@
 /*
- * Drives the download routes over HTTP against a fake download manager that records the request it
- * is started with and every id it is asked to cancel. One signed-in token is used for a start and
- * two cancels. The asserts then check the status codes and the returned id, how the JSON body was
- * mapped onto FilesDownloadRequest, and that the empty id never reached the manager.
+ * Drives the download routes over HTTP against a fake download manager that records every request
+ * it is started with and every id it is asked to cancel. One signed-in token is used for two starts
+ * and two cancels. The asserts then check the status codes, that each reply carries the id of its
+ * own download, how each JSON body was mapped onto its own FilesDownloadRequest, and that neither
+ * the empty id nor the id of the download left running was passed to the manager for cancelling.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,20 @@
         [Fact]
         public void Download_StartsWithTheAskedFiles_AndOnlyANonEmptyIdIsCancelled()
         {
-            // The id the fake hands back, which must show up in the download reply and be the only
-            // id cancelled.
+            // The ids the fake hands back: downloadId for the first start, otherId for any later
+            // one. Each must show up in the reply to its own start. Only downloadId is cancelled,
+            // so a route that cancels whatever was started last is caught.
             var downloadId = Guid.NewGuid();
-            // Stays null unless the route calls RunDownloadTask, and the FileIds assert would then
-            // throw instead of failing cleanly.
-            FilesDownloadRequest started = null;
+            var otherId = Guid.NewGuid();
+            // Every request the route passes to RunDownloadTask, in order, so that the count shows
+            // a missing or a repeated start.
+            var started = new List<FilesDownloadRequest>();
             var cancelled = new List<Guid>();
             var downloads = new Fake<IFilesDownloadManager>()
                 .On("RunDownloadTask", a =>
                 {
-                    started = (FilesDownloadRequest)a[0];
-                    return Task.FromResult(downloadId);
+                    started.Add((FilesDownloadRequest)a[0]);
+                    return Task.FromResult(started.Count == 1 ? downloadId : otherId);
                 })
                 .On("CancelDownloadFilesTask", a =>
                 {
@@ -48,6 +51,10 @@
                 // expect as long ids and ConflictResolutionEnum.Skip.
                 var download = api.Send(HttpMethod.Post, "/api/download-files",
                     new { fileIds = new[] { 11, 12 }, target = new { path = "/tmp/restored" }, conflictResolution = "skip" }, token);
+                // A second download with another file and target, started before any cancel, so that
+                // the cancel by downloadId has to pick between two ids.
+                var other = api.Send(HttpMethod.Post, "/api/download-files",
+                    new { fileIds = new[] { 13 }, target = new { path = "/tmp/other" }, conflictResolution = "skip" }, token);
                 // Guid.Empty is expected to be refused with BadRequest before the manager is
                 // asked, which is why cancelled ends with downloadId alone.
                 var emptyCancel = api.Send(HttpMethod.Post, $"/api/download-files/cancel/{Guid.Empty}", token: token);
@@ -55,9 +62,15 @@
 
                 Assert.Equal(HttpStatusCode.OK, download.StatusCode);
                 Assert.Contains(downloadId.ToString(), download.Content.ReadAsStringAsync().Result);
-                Assert.Equal(new long[] { 11, 12 }, started.FileIds);
-                Assert.Equal(ConflictResolutionEnum.Skip, started.ConflictResolution);
-                Assert.Equal("/tmp/restored", started.Target.Path);
+                Assert.Equal(HttpStatusCode.OK, other.StatusCode);
+                Assert.Contains(otherId.ToString(), other.Content.ReadAsStringAsync().Result);
+                Assert.Equal(2, started.Count);
+                Assert.Equal(new long[] { 11, 12 }, started[0].FileIds);
+                Assert.Equal(ConflictResolutionEnum.Skip, started[0].ConflictResolution);
+                Assert.Equal("/tmp/restored", started[0].Target.Path);
+                Assert.Equal(new long[] { 13 }, started[1].FileIds);
+                Assert.Equal(ConflictResolutionEnum.Skip, started[1].ConflictResolution);
+                Assert.Equal("/tmp/other", started[1].Target.Path);
                 Assert.Equal(HttpStatusCode.BadRequest, emptyCancel.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, cancel.StatusCode);
                 Assert.Equal(new[] { downloadId }, cancelled);
